The product, short product and application names are read from resources only once, in whatever culture applies at that first read, and are then kept for good. Message texts, however, follow every later change of Culture or of the thread's UI culture. After a language switch, a message therefore comes back in the new language with the names from the old one still inside it, and ProductName and the other two names keep returning the old values. The names should always come from the same culture as the message they are filled into, and should follow culture changes like the messages do.

Today GetName keeps each of the three names in a static field and reads the resources only while that field is null. Once _productName, _shortProductName or _applicationName holds a value, nothing resets it. The lookup also ignores which culture the caller is asking about: the public properties and GetString both use _resourceCulture as it stood at the very first read. The header comment and the Culture setter's comment state this outright: setting Culture before the first access fixes the language of the names.

Messages work differently. Every message property calls GetString with the current _resourceCulture, and ResourceManager.GetString reads the text again each time. The texts follow Culture, while the names spliced into them do not. GetString also takes a resourceCulture parameter but uses it only for the message text and never for the names, so a call for one culture can mix in names read for another.

Here is a concrete case. Suppose the names resolve to X in the culture used first and to Y in a second culture. Before any Culture is set, someone reads ProductName and gets X, which is now cached. Culture is then set to the second culture and W_ALLDOMAINSDISABLED is read. ResourceManager returns that culture's text containing <<%PN%>>, and GetString fills in X. The result is a message in one language carrying a name from another. ProductName also still returns X. The same happens without touching Culture: if it stays null and the thread's CurrentUICulture changes, the names stay frozen at the first UI culture.

I considered clearing the three fields in the Culture setter. That only covers explicit Culture changes. It misses a change of CurrentUICulture while Culture is null, and it misses GetString being called with a culture other than _resourceCulture. A fix in the setter alone would leave both of those mismatches in place.

I also considered a cache keyed per culture, such as a dictionary of name triples. That is more machinery than the problem needs, since in practice one culture is active at a time.

What I will do is remember the culture the cached names were read for, in a new _namesCulture field. GetName will take the culture explicitly. It resolves a null culture to CultureInfo.CurrentUICulture, which is what ResourceManager falls back to anyway, and compares the result with _namesCulture. When they differ, it clears all three name fields together, records the new culture, and then reads the requested name as before. Clearing all three at once keeps the cache consistent: no name from a previous culture can sit beside one from the current culture.

Because the name parameter is a ref to one of those three static fields, clearing the fields also clears the alias. The usual "read if null" path then reloads the name. I pass the resolved culture to ResourceManager.GetString. For a null input this is equivalent to the current behaviour, because the null would have meant the current UI culture anyway.

GetString will fetch the names through GetName with its own resourceCulture argument instead of through the public properties. The message text and its names then come from the same culture. ProductName, ShortProductName and ApplicationName pass _resourceCulture, so a direct read matches what the message properties would fill in. Replacement order is unchanged: product name, then short name, then application name. Names are still read raw from the ResourceManager, so a tag inside a name value still stays unreplaced in the name itself. In the example above, after the switch W_ALLDOMAINSDISABLED carries Y and ProductName returns Y. When Culture never changes, the first read populates the cache and every later read hits it, exactly as today.

There are some edge cases. If a name key is missing, GetString on the resource manager returns null and the field stays null, so the lookup is repeated on every access. That was already true and is harmless. Alternating calls for two different cultures will reload the names each time. That costs a little, but the results are correct, and it is the case that was wrong before. CultureInfo.Equals compares by culture name, so two separately created instances of the same culture do not cause a reload. The class is not thread-safe today, and this change does not make it so.

Several comments become false and need fixing: the file header, the summary on the cached name fields, the comment above GetName, and the Culture setter's remark that names change only if none has been cached. The tests that compare a message with Resources.ProductName, ShortProductName or ApplicationName all run in a single culture, so they still pass. A new test should read ProductName, switch Culture to one whose name differs, and assert that both ProductName and W_ALLDOMAINSDISABLED now carry the new name. A second test should leave Culture null, change CurrentUICulture, and check the same thing.

@@ -1,10 +1,10 @@
 /*
  * Provides localized message texts from the assembly's embedded resources, filling product and
  * application name placeholders into each one. A lazily created ResourceManager serves both the
- * name lookups and the message lookups. The three names are read once, in whatever Culture is set
- * at that first read, and are cached in static fields. Every message property instead reads its
- * text again on each access through GetString. Setting Culture before the first access therefore
- * fixes the language of the names, while messages also follow later changes.
+ * name lookups and the message lookups. The three names are cached in static fields together with
+ * the culture they were read for, and are read again whenever a lookup resolves to a different
+ * culture. Every message property reads its text again on each access through GetString, and the
+ * names filled into it come from the same culture as the message text.
  */
 #pragma warning disable
 using System;
@@ -31,12 +31,16 @@
         private static string _shortProductNameTag = null;
         private static string _applicationNameTag = null;
         /// <summary>
-        /// Cached name values; once non-null they are never read from resources again, so a later
-        /// Culture change does not affect them.
+        /// Cached name values, valid only for _namesCulture; a lookup that resolves to another
+        /// culture clears them and reads them again, so they follow Culture changes.
         /// </summary>
         private static string _productName = null;
         private static string _shortProductName = null;
         private static string _applicationName = null;
+        /// <summary>
+        /// The culture the cached names were read for; null until the first name is read.
+        /// </summary>
+        private static CultureInfo _namesCulture = null;
 
         internal Resources()
         {
@@ -54,43 +58,55 @@
             // Replacement runs product name, then short name, then application name, so a later
             // tag that appears inside an inserted name is still replaced; for example, with
             // ProductName X, the text '<<%PN%>> failed' becomes 'X failed'.
-            text = text.Replace(_productNameTag, ProductName);
+            // Names are taken for the same culture as the message text, so the two never mix.
+            text = text.Replace(_productNameTag, GetName(ref _productName, "IDS_PRODUCT_NAME", resourceCulture));
 
             if (_shortProductNameTag == null)
                 _shortProductNameTag = "<<%SP%>>";
             // A name that resolves to null removes its tag, since string.Replace treats a null new
             // value as empty.
-            text = text.Replace(_shortProductNameTag, ShortProductName);
+            text = text.Replace(_shortProductNameTag, GetName(ref _shortProductName, "IDS_SHORT_PRODUCT_NAME", resourceCulture));
 
             if (_applicationNameTag == null)
                 _applicationNameTag = "<<%MA%>>";
-            text = text.Replace(_applicationNameTag, ApplicationName);
+            text = text.Replace(_applicationNameTag, GetName(ref _applicationName, "IDS_APPLICATION_NAME", resourceCulture));
 
             return text;
         }
 
         public static string ProductName
         {
-            get { return GetName(ref _productName, "IDS_PRODUCT_NAME"); }
+            get { return GetName(ref _productName, "IDS_PRODUCT_NAME", _resourceCulture); }
         }
 
         public static string ShortProductName
         {
-            get { return GetName(ref _shortProductName, "IDS_SHORT_PRODUCT_NAME"); }
+            get { return GetName(ref _shortProductName, "IDS_SHORT_PRODUCT_NAME", _resourceCulture); }
         }
 
         public static string ApplicationName
         {
-            get { return GetName(ref _applicationName, "IDS_APPLICATION_NAME"); }
-        }
-
-        // Reads a name once and keeps it in its field.
-        private static string GetName(ref string name, string key)
-        {
+            get { return GetName(ref _applicationName, "IDS_APPLICATION_NAME", _resourceCulture); }
+        }
+
+        // Reads a name for the given culture and keeps it in its field until the culture changes.
+        private static string GetName(ref string name, string key, CultureInfo culture)
+        {
+            // A null culture means the thread's current UI culture, which is what ResourceManager
+            // falls back to, so the cache is checked against that resolved culture.
+            CultureInfo effective = culture ?? CultureInfo.CurrentUICulture;
+            if (!effective.Equals(_namesCulture))
+            {
+                // All three names are dropped together so none from an older culture survives.
+                _productName = null;
+                _shortProductName = null;
+                _applicationName = null;
+                _namesCulture = effective;
+            }
             // Names are read straight from the ResourceManager, not through GetString, so any tag
             // inside a name value stays unreplaced.
             if (name == null)
-                name = ResourceManager.GetString(key, _resourceCulture);
+                name = ResourceManager.GetString(key, effective);
             return name;
         }
 
@@ -111,8 +127,8 @@
         public static CultureInfo Culture
         {
             get { return _resourceCulture; }
-            // Affects every later message lookup, but affects the names only if none has been
-            // cached yet.
+            // Affects every later message lookup and the names filled into it; cached names are
+            // read again on the next lookup in the new culture.
             set { _resourceCulture = value; }
         }
 
